Pages shown before sign-in, such as the login screen, always appear in the server's default language. The culture is switched only when the request carries the application's own identity, so an anonymous visitor cannot pick a language and an administrator cannot set one for the installation. Anonymous requests should be able to ask for a language with a `lang` query-string value, and that choice should last for the rest of the visit. The installation should also be able to configure a default language and the list of languages that may be chosen this way. With nothing configured, behaviour stays as it is today.

Today `Initialize` sets the culture in only one case. `Identity` must be null, and the runtime type of `requestContext.HttpContext.User.Identity` must be exactly `PyxoomInteractiveIdentity`. Only then is the identity stored and `LanguageProvider.SetCultureInfo(Identity.LanguageAbbr)` called. Any other request leaves the culture at whatever it already is. That covers an anonymous visitor and a request with some other identity type. After sign-in the user's language applies, but before sign-in there is no way to choose one.

What is missing is a source for the language when no user is known. I want three sources, checked in order. First, an explicit request in the query string under `lang`. Second, the same value remembered in a cookie from an earlier request of the visit. Third, an installation-wide default read from the `DefaultLanguage` app setting. The query string is what a language switcher link on the login page can use. The cookie stops the choice from being lost on the next page. The default covers installations whose users mostly speak something other than the server's culture.

The query string and the cookie are client input, so I do not want to pass them straight to `SetCultureInfo`. I do not know how it reacts to an unknown abbreviation, and it could probably throw. The request would then fail in `Initialize` before any action runs. So any requested value must match an entry in a `SupportedLanguages` app setting, which is split on commas or semicolons, trimmed, and compared without regard to case. The configured spelling is what goes to `SetCultureInfo`, so a visitor typing "EN" gets whatever casing the configuration uses. When the setting is missing, the list is empty and nothing from the request is accepted. The default value comes from the administrator, so it is not checked against the list.

I keep the existing shape of the decision and only add an `else` to the inner type check, with braces around the outer `if` so the `else` cannot be misread. An identity passed through the constructor is still kept and still does not touch the culture. A real `PyxoomInteractiveIdentity` still wins over anything in the query string, so a signed-in user's stored language is never overridden by a link. I could instead have let the query string override the user's language everywhere. But that would quietly change what signed-in users see, and the task is about the anonymous case. The comment above the block currently says the culture is switched only when the identity is found. That stops being true, so I reword it.

The work lives in a private `SetAnonymousCulture(HttpContextBase)` placed next to the constructors. Two protected properties, `SupportedLanguages` and `DefaultLanguageAbbr`, sit next to `SQLKeyCode` and follow the same pattern of reading `ConfigurationManager.AppSettings` directly. I keep them uncached, as `IsMinimalist` is. They are cheap, and caching per controller instance would buy little since a controller serves a single request. The query key and cookie name become private constants beside the other fields. The Linq calls need `System.Linq`, and `HttpCookie` needs `System.Web`, so both imports come with the change.

The cookie is written only when the query string gives a supported value. It is HttpOnly and has no expiry, so it lasts for the browser session. Writing it on every request would add a Set-Cookie header to every anonymous response for no gain. If the query string holds an unsupported value, I fall through to the cookie and then to the default, rather than stopping. A bad link then behaves like no link at all.

Some examples. Take `SupportedLanguages` set to "es, en" and `DefaultLanguage` set to "es". An anonymous request for the login page with `?lang=en` does not call `SetCultureInfo` at all today. With the new lines it calls `SetCultureInfo("en")` and sets the cookie to "en". A later anonymous request without the query string finds the cookie and again uses "en". A request with `?lang=fr` matches nothing, finds no cookie, and uses "es". With neither setting configured, every anonymous request ends with a null abbreviation, and `SetCultureInfo` is not called. That is exactly the current behaviour.

The subclasses for evaluation, home and instructions inherit `Initialize` unchanged. Nothing they call is renamed, and `ViewBag.TimeRenewSessionMinutes` is still set on every request after the culture step. A caller would notice only two things: anonymous responses may now carry the language cookie, and pages may render in the chosen language. Both happen only once the new settings exist.

One edge case needs a decision. A request whose identity is of some other type, such as a generic anonymous identity, now takes the anonymous path. That is intended, because such requests were never localized. `LanguageProvider` probably sets the culture on the current thread. If so, a request that sets nothing may still see a culture left by earlier work on that thread, just as it can today. That is worth checking but is not changed here.

A test should pin down the order of the sources. The query string must beat the cookie, and the cookie must beat the default. A signed-in `PyxoomInteractiveIdentity` must ignore `lang`. Unsupported or empty values must never reach `SetCultureInfo`. Matching must be case-insensitive but pass on the configured casing. The cookie must be written only for an accepted query value. With both settings missing, the test should confirm that no culture call happens and no cookie is written.

@@ -1,5 +1,7 @@
 using System;
 using System.Configuration;
+using System.Linq;
+using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
 using DORBETRA.Elrerio.Language;
@@ -20,6 +22,8 @@
         protected PyxoomInteractiveIdentity Identity;
         private int timeRenewSessionMinutes;
         private bool? isCloudEnvironment = null;
+        private const string LanguageQueryKey = "lang";
+        private const string LanguageCookieName = "InteractiveLanguage";
 
         #endregion
 
@@ -36,14 +40,19 @@
             base.Initialize(requestContext);
 
             // An identity passed to the constructor is kept. Otherwise it is taken from the
-            // request only when its runtime type is exactly PyxoomInteractiveIdentity, and only
-            // then is the culture switched.
+            // request only when its runtime type is exactly PyxoomInteractiveIdentity, and then
+            // the culture is switched to the user's language. A request without such an identity
+            // gets the language asked for in the query string or cookie, or the configured default.
             if (Identity == null)
+            {
                 if (typeof(PyxoomInteractiveIdentity) == requestContext.HttpContext.User.Identity.GetType())
                 {
                     Identity = (PyxoomInteractiveIdentity)requestContext.HttpContext.User.Identity;
                     LanguageProvider.SetCultureInfo(Identity.LanguageAbbr);
                 }
+                else
+                    SetAnonymousCulture(requestContext.HttpContext);
+            }
 
             // Set on every request, even when no identity was found, so every view can read it.
             ViewBag.TimeRenewSessionMinutes = TimeRenewSessionMinutes;
@@ -57,6 +66,45 @@
         public BaseController(PyxoomInteractiveIdentity identity)
         {
             Identity = identity;
+        }
+
+        /// <summary>
+        /// Cambia el lenguaje actual para una petición sin usuario identificado.
+        /// Se toma de la query string, luego de la cookie y por último de la configuración
+        /// </summary>
+        /// <param name="httpContext">Contexto http</param>
+        private void SetAnonymousCulture(HttpContextBase httpContext)
+        {
+            var languageAbbr = FindSupportedLanguage(httpContext.Request.QueryString[LanguageQueryKey]);
+            if (languageAbbr != null)
+            {
+                // Remembered so the following pages of the visit keep the choice.
+                httpContext.Response.Cookies.Add(new HttpCookie(LanguageCookieName, languageAbbr) { HttpOnly = true });
+            }
+            else
+            {
+                var cookie = httpContext.Request.Cookies[LanguageCookieName];
+                languageAbbr = FindSupportedLanguage(cookie == null ? null : cookie.Value);
+            }
+
+            if (languageAbbr == null)
+                languageAbbr = DefaultLanguageAbbr;
+
+            // Nothing configured means the culture is left as it is.
+            if (!string.IsNullOrEmpty(languageAbbr))
+                LanguageProvider.SetCultureInfo(languageAbbr);
+        }
+
+        /// <summary>
+        /// Busca el lenguaje pedido entre los lenguajes configurados, sin distinguir mayúsculas
+        /// </summary>
+        /// <param name="languageAbbr">Lenguaje pedido</param>
+        /// <returns>El lenguaje tal como está configurado, o null</returns>
+        private string FindSupportedLanguage(string languageAbbr)
+        {
+            if (string.IsNullOrEmpty(languageAbbr))
+                return null;
+            return SupportedLanguages.FirstOrDefault(l => string.Equals(l, languageAbbr.Trim(), StringComparison.OrdinalIgnoreCase));
         }
         #endregion
 
@@ -161,5 +209,29 @@
             }
         }
 
+        protected string[] SupportedLanguages
+        {
+            get
+            {
+                // A missing setting means no language can be chosen by query string or cookie.
+                var languagesAppSetting = ConfigurationManager.AppSettings["SupportedLanguages"];
+                if (languagesAppSetting == null)
+                    return new string[0];
+                return languagesAppSetting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(l => l.Trim())
+                    .Where(l => l.Length > 0)
+                    .ToArray();
+            }
+        }
+
+        protected string DefaultLanguageAbbr
+        {
+            get
+            {
+                var languageAppSetting = ConfigurationManager.AppSettings["DefaultLanguage"];
+                return languageAppSetting;
+            }
+        }
+
     }
 }
